The feature tag opens with its corner exactly at the tapped point, however close that is to the edge of the map. For a pin near the right or bottom edge, most of the tag, often including the add button's row, lies off the screen and cannot be tapped. The tag should always open, and stay, inside the map as far as it fits, also when its items or the add button change while it is open. It should take up only a fixed, moderate width and the height of its rows, so that taps beside it reach the map.

Show copies point.X and point.Y straight into TranslationX and TranslationY and then adds the view to m_viewParent. Nothing compares the point with the size of the parent, so a pin close to the right or bottom edge gets a tag that starts there and runs on past the edge. The rows beyond the edge can be neither seen nor tapped, and the user's only way out is to pan the map and tap the pin again.

The second half of the problem is that the tag has no size of its own. It is added with AddView(this), so it gets whatever default layout parameters the parent hands out, and a plain view then takes the space it is offered. That is probably the whole map. A tag as large as its parent can never be moved inside it in any useful way, because every shift would end at zero. So the position cannot be mended without first giving the tag a real extent.

The oversize has a cost of its own. OnTouchEvent returns true for every action other than Up, which claims the gesture for the tag. With a tag that spreads over everything to the right of and below the pin, taps on that part of the map go to the tag although no row is there. Once the tag is only as large as its rows, such taps fall through to whatever lies beneath it.

The height follows from what the touch code already assumes: rows of 48 dp, one per item, and one more for the add button when it is visible. I keep that figure in one constant and let both the measuring and the touch handling convert it through the same helper, so a row that is measured and a row that is hit cannot drift apart. The conversion still truncates to an int as it does now, so at a density of 2 a row is 96 pixels either way.

The width has no such source, so I have to choose one. I take 240 dp, which fits on the common narrow phone screen and leaves room for a label beside a remove button of one row height. This does change something a user can notice: a tap far to the right of an item, level with its row, no longer counts as a tap on that item. That is part of what is wanted, since the map should get that tap.

Take a density of 2, a parent of 720 by 1200 pixels, three items and a visible add button, with the pin tapped at (600, 1100). Under the present lines the tag lands at (600, 1100). Only 120 pixels of width and 100 of height remain, which is the first row and a sliver of the second; the add button's row starts at 1388, well below the map. Under the new lines the tag is 480 by 384, the furthest it may start is 240 across and 816 down, and it opens at (240, 816) with all four rows in reach.

With the same tag and a tap at (100, 200), both coordinates are below those limits, so the translation is 100 and 200 as it is today. Pins in the open part of the map therefore look no different. A point with a negative coordinate, if one ever comes in, now gives zero instead of a tag that starts off the left or top edge.

I considered flipping the tag to the other side of the pin instead of shifting it. Flipping keeps the pin uncovered, but it needs a second rule for when neither side has room, and on a phone a tag 240 dp wide often has room on neither side. Shifting is a single rule per axis, a minimum followed by a maximum with zero. The price is that the tag may cover the pin near an edge, which I accept.

Clamping only once in Show is not enough. Items can come and go while the tag is open, and SetAddButtonVisible changes the number of rows too. Each of those methods therefore asks for a new layout, and OnLayout places the tag again. SetRemoveButtonVisible needs nothing, because the remove button adds no row to the height. The layout pass also covers a parent that changes size, for instance on rotation, and a parent that has no size yet when Show is called: the translation is zero at first and is put right as soon as the layout runs.

For this the tag has to remember where it was asked to appear, not where it ended up. I store the two coordinates as ints, which also avoids holding on to a Point the caller might reuse. In the example above, removing two items leaves two rows, 192 pixels, so the limit moves to 1008 and the tag slides down to 1008. With the last item gone only the add row remains, the limit is 1104, and the tag sits at 1100 again, exactly where the pin was tapped. Had I clamped the already clamped value, it would have stayed stuck at 816.

The view must also be added with wrap-content parameters, since some parents default to filling themselves, and an exact size from the parent would override what OnMeasure asks for. ResolveSize then caps the tag at the space on offer. If there are more rows than the map is high, the tag starts at zero and the last rows are still cut off; scrolling would be a separate feature. With no items and the add button hidden the height is zero, which is honest, as there is nothing to tap.

Two things deserve a check elsewhere. Because OnLayout now sets the translation, any code that moves an open tag by writing TranslationX itself would be overruled at the next layout; probably nothing does, since Show is the way to place it. The editor creates the tag with the app's active view as parent, and that constructor call is unaffected. I also leave the judgement of a finger that slides off the tag before it lifts as it is, since that is a different question from where the tag stands.

A test should pin down the corner case with known parent size and density, the open case where the position equals the tapped point, and the return towards that point after items are removed from an open tag. It should also toggle the add button near the bottom edge and see the tag move by one row, and check that a tap just right of the tag is not consumed by it. The existing editor tests wait for the tag to be over the map and then to be gone, and both conditions should still be met, because Show still adds the view and makes it visible.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.Graphics;
 using Android.Views;
@@ -14,6 +15,13 @@
 		private readonly List<IFeatureTagItem> m_lstItems = new List<IFeatureTagItem>();
 		private bool m_bAddButtonVisible = true;
 		private bool m_bRemoveButtonVisible = true;
+
+		private const int RowHeightDp = 48;
+		private const int TagWidthDp = 240;
+
+		// The point the tag was asked to appear at; the tag itself may stand further left or up.
+		private int m_iPointX;
+		private int m_iPointY;
 
 		public FeatureTagView(ViewGroup viewParent) : base(viewParent.Context)
 		{
@@ -33,37 +41,43 @@
 		public void AddItem(IFeatureTagItem featureTag)
 		{
 			m_lstItems.Add(featureTag);
+			RequestLayout();
 		}
 
 		public void AddItems(List<IFeatureTagItem> featureTags)
 		{
 			m_lstItems.AddRange(featureTags);
+			RequestLayout();
 		}
 
 		public void RemoveItem(IFeatureTagItem featureTag)
 		{
 			m_lstItems.Remove(featureTag);
+			RequestLayout();
 		}
 
 		public void RemoveItem(int index)
 		{
 			m_lstItems.RemoveAt(index);
+			RequestLayout();
 		}
 
 		public void Clear()
 		{
 			m_lstItems.Clear();
+			RequestLayout();
 		}
 
 		/// <summary>
-		/// Shows the tag at the given point of the parent view.
+		/// Shows the tag at the given point of the parent view, or as near to it as keeps the tag inside the parent.
 		/// </summary>
 		public void Show(Point point)
 		{
-			TranslationX = point.X;
-			TranslationY = point.Y;
+			m_iPointX = point.X;
+			m_iPointY = point.Y;
+			PlaceInParent();
 			if (Parent == null)
-				m_viewParent.AddView(this);
+				m_viewParent.AddView(this, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
 			Visibility = ViewStates.Visible;
 		}
 
@@ -91,6 +105,7 @@
 		public void SetAddButtonVisible(bool bVisible)
 		{
 			m_bAddButtonVisible = bVisible;
+			RequestLayout();
 		}
 
 		public void SetRemoveButtonVisible(bool bVisible)
@@ -105,7 +120,7 @@
 		{
 			if (e.ActionMasked != MotionEventActions.Up)
 				return true;
-			int iRowHeight = (int)(48 * Resources.DisplayMetrics.Density);
+			int iRowHeight = ToPixels(RowHeightDp);
 			int iRow = (int)e.GetY() / iRowHeight;
 			if (iRow < m_lstItems.Count)
 			{
@@ -122,6 +137,55 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sizes the tag to its rows, within the space the parent offers.
+		/// </summary>
+		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+		{
+			SetMeasuredDimension(
+				ResolveSize(ToPixels(TagWidthDp), widthMeasureSpec),
+				ResolveSize(TagHeight(), heightMeasureSpec));
+		}
+
+		/// <summary>
+		/// Places the tag again after its rows or the size of the parent have changed.
+		/// </summary>
+		protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+		{
+			base.OnLayout(changed, left, top, right, bottom);
+			PlaceInParent();
+		}
+
+		/// <summary>
+		/// Puts the tag at its point, moved left or up as far as needed to keep it inside the parent.
+		/// </summary>
+		private void PlaceInParent()
+		{
+			TranslationX = KeepInside(m_iPointX, ToPixels(TagWidthDp), m_viewParent.Width);
+			TranslationY = KeepInside(m_iPointY, TagHeight(), m_viewParent.Height);
+		}
+
+		private static int KeepInside(int iPosition, int iSize, int iParentSize)
+		{
+			return Math.Max(0, Math.Min(iPosition, iParentSize - iSize));
+		}
+
+		/// <summary>
+		/// The height in pixels of all rows: one per item, and one for the add button if it is visible.
+		/// </summary>
+		private int TagHeight()
+		{
+			int iRows = m_lstItems.Count;
+			if (m_bAddButtonVisible)
+				iRows++;
+			return iRows * ToPixels(RowHeightDp);
+		}
+
+		private int ToPixels(int iDp)
+		{
+			return (int)(iDp * Resources.DisplayMetrics.Density);
+		}
+
 		public event FeatureTagEvents.OnClosed OnClosed;
 		public event FeatureTagEvents.OnClicked OnClicked;
 		public event FeatureTagEvents.OnAddItem OnAddItem;
